The INI settings class can read and write values but can never take anything out of the file. Once a key or a whole section has been written, it stays there for good. Writing an empty value is no substitute: ReadString then returns "" instead of the caller's default. Settings code needs a way to remove one key from a section and a way to remove a whole section, so that stale entries really go away and later reads fall back to their defaults. When the file, section or key does not exist, the file should be left untouched.

CIniFile follows one pattern for every change. It reads all lines, finds a position with FindKey, changes the list and writes the file straight back. WriteString is the only mutating path. Its final lines create the target directory when the path has one, then call File.WriteAllLines. The class doc comment describes the same write behaviour. There is no operation that shrinks the file. A caller who wants to forget a setting can only overwrite it, and WriteString(section, key, "") leaves a line such as "Number=". ReadString finds that line and returns "", not the default passed in. ReadInteger recovers only by accident, because "" fails to parse. So the missing piece is removal: one key, or one section.

For a single key, FindKey already does what is needed. It returns the index of the key's line inside the named section, or -1, and it uses the same case-insensitive matching as the reads. Deleting a key is then a read, a FindKey, a RemoveAt and a write back. If FindKey returns -1 I return without writing. That keeps a missing file missing instead of creating an empty one and its directory, and leaves an unrelated file byte-for-byte as it was.

For a section, FindKey is not enough. It reports only nSectionEnd, the index after the section's last non-empty line, and never the header's position. A missing key with nSectionEnd >= 0 would show that the section exists, but it would not say where the header sits. I could extend FindKey with another out parameter, but it is shared by reads and writes and its contract is documented. A short scan of its own keeps the removal self-contained. It uses the same header test FindKey uses: a trimmed line that starts with "[" and ends with "]". The name comparison is the same too: the bracket contents are trimmed and compared with OrdinalIgnoreCase. The scan stops at the first matching header and then looks for the next header of any name. Everything from the matching header up to that next header, or to the end of the file, is removed. That range covers keys, ";" comment lines and the blank lines that separate it from the next section. Blank lines before the header belong to the previous section's tail and stay. Like FindKey, only the first section with that name is affected.

The directory-creation and WriteAllLines pair in WriteString would now be needed in three places. I move it into a private WriteLines helper taking the list, and WriteString calls that helper. Its behaviour is unchanged: the same directory creation, the same file name, the same line array. The class summary says every write changes "the one value", which no longer holds for section removal, so I reword it to cover removal too. Both new methods get doc comments saying that a missing file, section or key leaves the file untouched.

Take a file whose lines are "[A]", "Key=1", "Number=7", "", "[B]", "Key=x=y". Today the only option is WriteString("A", "Number", ""). That turns line 2 into "Number=", and ReadString("A", "Number", "none") returns "". With the new DeleteKey("A", "Number"), the lines become "[A]", "Key=1", "", "[B]", "Key=x=y", and the same read returns "none". Starting again from the original file, EraseSection("a") matches "[A]" case-insensitively at index 0 and finds "[B]" at index 4. It removes indexes 0 through 3, leaving "[B]", "Key=x=y". ReadString("A", "Key", "none") then gives "none", and section B still reads "x=y".

There are a few edge cases. When the erased section is the last one, the range runs to Lines.Count, and any blank line before its header stays at the end of the file. That is harmless, because WriteString only adds a separating blank line when the last line is non-empty. A header written as "[ A ]" matches because the bracket contents are trimmed, as in FindKey. Deleting a key that appears twice in a section removes only the first occurrence. That mirrors ReadString, which also sees only the first, so the next read returns the second value. I mention this in the comment rather than change it.

Existing callers keep everything they have. ReadString, ReadInteger, WriteString and WriteInteger keep their signatures and results, and the settings classes only use those. Tests should cover several cases. A deleted key reads back as the default. Deleting from a file that does not exist must not create it. Erasing one section leaves the other section's values intact. Erasing with different letter case works. Comments inside the erased section disappear while content before its header stays.

@@ -5,9 +5,9 @@
 namespace EVDARIA.Common.IniFiles
 {
     /// <summary>
-    /// An INI text file ([section] lines, then key=value lines). Every write reads the file,
-    /// changes the one value and writes the file back at once; a missing file or key reads as
-    /// the default. Section and key names compare case-insensitively.
+    /// An INI text file ([section] lines, then key=value lines). Every write or removal reads
+    /// the file, changes the one value, key or section and writes the file back at once; a
+    /// missing file or key reads as the default. Section and key names compare case-insensitively.
     /// </summary>
     public class CIniFile
     {
@@ -61,10 +61,7 @@
                 Lines.Add("[" + stSection + "]");
                 Lines.Add(stNewLine);
             }
-            string stDirectory = Path.GetDirectoryName(m_stFileName);
-            if (!string.IsNullOrEmpty(stDirectory))
-                Directory.CreateDirectory(stDirectory);
-            File.WriteAllLines(m_stFileName, Lines.ToArray());
+            WriteLines(Lines);
         }
 
         public void WriteInteger(string stSection, string stKey, int nValue)
@@ -72,11 +69,62 @@
             WriteString(stSection, stKey, nValue.ToString());
         }
 
+        /// <summary>
+        /// Removes the key's line from the section (the first one, if the key repeats).
+        /// A missing file, section or key leaves the file untouched.
+        /// </summary>
+        public void DeleteKey(string stSection, string stKey)
+        {
+            List<string> Lines = ReadLines();
+            int nSectionEnd;
+            int nLine = FindKey(Lines, stSection, stKey, out nSectionEnd);
+            if (nLine < 0)
+                return;
+            Lines.RemoveAt(nLine);
+            WriteLines(Lines);
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section header, comments
+        /// included. A missing file or section leaves the file untouched.
+        /// </summary>
+        public void EraseSection(string stSection)
+        {
+            List<string> Lines = ReadLines();
+            int nStart = -1;
+            int nEnd = Lines.Count;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string stLine = Lines[i].Trim();
+                if (!stLine.StartsWith("[") || !stLine.EndsWith("]"))
+                    continue;
+                if (nStart >= 0)
+                {
+                    nEnd = i;
+                    break;
+                }
+                if (string.Equals(stLine.Substring(1, stLine.Length - 2).Trim(), stSection, StringComparison.OrdinalIgnoreCase))
+                    nStart = i;
+            }
+            if (nStart < 0)
+                return;
+            Lines.RemoveRange(nStart, nEnd - nStart);
+            WriteLines(Lines);
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(m_stFileName))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(m_stFileName));
+        }
+
+        private void WriteLines(List<string> Lines)
+        {
+            string stDirectory = Path.GetDirectoryName(m_stFileName);
+            if (!string.IsNullOrEmpty(stDirectory))
+                Directory.CreateDirectory(stDirectory);
+            File.WriteAllLines(m_stFileName, Lines.ToArray());
         }
 
         /// <summary>
